While grinding powder in the apothecary, the player cannot see how far the current lump has built up. Once the lump is ready to be flattened, the dust, crunch and shake simply stop, so the game seems to have stalled just when the player should lift the pestle and press again. We want the pestle to climb visibly as the lump grows. When the lump is ready, the player should get a clear prompt, seen and heard, that repeats while the pestle stays down and ends once it is lifted. Grinding effort and the flattening rule must stay as they are.

The grinding loop turns pestle movement into ballUp: every 10 units of distance adds 0.02, so roughly 500 units fill a lump. Each step that leaves ballUp below 1 creates a Dust puff, and at most every 8 frames a crunch and a small shake go with it. That is the only feedback tied to the lump, and it looks the same at the second step as at the fortieth.

The trouble peaks when ballUp reaches 1. The condition around the dust fails from then on, so puffs, crunches and shakes all end together. The lump is now waiting for a fresh landing, because the flatten check sits in the landing branch and only looks at ballUp there. A player who keeps circling gets less response than before, at exactly the moment when a different action is needed.

There is already a natural hook for showing this. The pestle's position includes (int)(-bumpOffset), so a positive bumpOffset raises the pestle on screen, yet the field is declared with no initial value and, as far as I can tell, nothing ever gives it one. It is probably a leftover from an idea much like this one. Feeding it a real value lets me move the pestle without touching pestleVerticalOffset, which decides when a press lands.

That separation matters. If I raised the pestle through pestleVerticalOffset, I would be interfering with the press itself, where reaching zero means landing. bumpOffset is purely about drawing in that position line, so the cue can lift and hop the pestle while the grinding state still considers it down.

I split the lift into two parts that are added together. The first is a ride, proportional to ballUp and 6 pixels high at a full lump. The second is a hop that runs only while the lump is ready. The ride answers how far along the player is, and the hop says it is time to act. A text label or a progress bar would also work, but it would need new art or layout, while this uses the pestle the player is already watching.

The ride moves by at most half a pixel per frame toward its target instead of closing a fraction of the gap. This is deliberate: the position line truncates to whole pixels, and an easing that only approaches 6 could sit fractionally below it and be drawn at 5 forever. A bounded step arrives at the target. It also means a full ride settles back to zero in 12 frames once the pestle lifts, which blends into the upward motion.

ballUp has to be clamped before it is scaled. The loop keeps adding 0.02 for as long as the player grinds, even past 1, so an unclamped ride would let the pestle drift steadily upward out of the mortar for anyone who ignores the prompt. With the clamp, the ride stops at 6 pixels however long they continue.

For a concrete case, take a pestle resting on a lump with ballUp at exactly 0.5. Today bumpOffset is zero and the pestle is drawn just as it would be on an empty mortar. With the cue the target is 3 pixels, reached six frames after the landing if the ride starts from zero, and the pestle is drawn 3 pixels higher.

Now take ballUp at 1 with the pestle still held. Today nothing happens beyond the movement itself. With the cue, the first such frame plays a higher crunch, throws a puff to each side and launches a hop. Starting at 1.75 with 0.25 taken off each frame, the hop rises 1.5, 2.75, 3.75 and so on to a peak of 5.25, then lands on its thirteenth frame. On top of the 6 pixel ride the peak is 11.25, drawn as 11. Each landing gives a quiet stomp, another pair of puffs and a small shake, and the next hop launches 30 frames later.

The prompt should end when the player obeys it. pestleFullyDown is the right condition, since it marks a pestle that has landed, so lifting clears the hop height, speed and timer straight away. The announcing crunch has its own flag, which clears only once the lump is no longer ready. Flattening sets ballUp back to 0, so the next lump announces itself again without FlattenLump having to know about the cue.

The dust and the flatten check both compare ballUp with 1 on their own, and a third copy of that rule in the cue could drift away from them. I would put it in one property that also requires a remaining lump. Neither existing place changes its result: the dust loop already runs only when lumpsToFlatten is above zero, and FlattenLump returns at once when no lumps are left. The property leaves the apothecary's mode out, because the landing check does not ask about it today; the cue asks for GrindingMode itself.

Order within Update matters a little. The cue has to run after grinding, so it sees the current ballUp and whether the pestle has landed, and before positioning, so the lift appears in the same frame. The header comment describes that sequence and needs to mention the new step. The extra Dust children deserve thought too, since the switch to the sachet waits for all dust to go. They are created only while a ready lump remains, so they always predate the final flattening and its own puffs, and should not hold the switch back.

One outside effect is worth stating. PestlePosition is public, and the apothecary screen uses it to place a tutorial control label. It will follow the pestle up while the cue is active. That label is probably placed before any grinding happens, when the lift is zero, but this still has to be checked. Grinding puffs also spawn from the pestle's offset, so they start a few pixels higher on a larger lump, which suits the picture.

A test should pin that the lift is zero with ballUp at 0, 3 pixels at 0.5 once settled, and never above 6 plus the hop however far ballUp runs past 1. It should also check that the announcement plays once per lump, that hops stop on the frame the pestle is released, and that a landing flattens on the same ballUp as today. Volume, hop height and spacing are matters of feel and are best judged by playing with both mouse and stick.

@@ -1,8 +1,9 @@
 /*
  * Runs the powder-grinding mini-game. Holding the attack action or left mouse button presses the
  * pestle into the mortar, and the stick or mouse circles it; grinding distance builds ballUp until
- * a landing press flattens a lump. Each Update runs grinding, pestle tilt, positioning and pouring
- * in that order, all keyed off the apothecary's mode. When no lumps remain, all dust is gone and
+ * a landing press flattens a lump. The pestle rides up as the lump builds and hops once it is ready
+ * to be flattened. Each Update runs grinding, pestle tilt, the lump cue, positioning and pouring in
+ * that order, all keyed off the apothecary's mode. When no lumps remain, all dust is gone and
  * the pestle is up, it creates the sachet container and switches to PowderSachet mode. The mortar
  * then slides over, tips and pours, calling the sachet's SetPouring and SetFull.
  */
@@ -23,7 +24,36 @@
 		/// </summary>
 		private const float PestleRestAngle = 0.523599f;
 
+		/// <summary>
+		/// Pixels the pestle rides up on a lump that has fully built up.
+		/// </summary>
+		private const float LumpRideHeight = 6;
+		/// <summary>
+		/// Most pixels the ride changes in one frame, so the pestle climbs and settles smoothly.
+		/// </summary>
+		private const float LumpRideStep = 0.5f;
+		/// <summary>
+		/// Frames from one landing to the next hop while a lump is ready to be flattened.
+		/// </summary>
+		private const int ReadyHopInterval = 30;
+		/// <summary>
+		/// Upward speed a ready hop starts with, and how much of it is lost each frame.
+		/// </summary>
+		private const float ReadyHopSpeed = 1.75f;
+		private const float ReadyHopGravity = 0.25f;
+
 		private Apothecary apothecary;
+
+		/// <summary>
+		/// True once the current lump has fully built up, so that the next landing flattens it.
+		/// </summary>
+		private bool LumpReady
+		{
+			get
+			{
+				return lumpsToFlatten > 0 && ballUp >= 1;
+			}
+		}
 
 		private bool GrindingMode
 		{
@@ -105,7 +135,13 @@
 		}
 
 		private float pestleAcceleration;
+		// Pixels the pestle is drawn above its resting place: lumpRide plus readyHopHeight.
 		private float bumpOffset;
+		private float lumpRide;
+		private float readyHopHeight;
+		private float readyHopVelocity;
+		private int readyHopFrames;
+		private bool lumpReadyAnnounced;
 
 		private float pestleRotation;
 		private int lumpsToFlatten;
@@ -260,6 +296,7 @@
 				mainOffset = VectorMath.VelocityMove(mainOffset, idealPos, ref mortarVelocity, 0.15f, 1, float.MaxValue);
 				pestleOffset = VectorMath.VelocityMove(pestleOffset, idealPestlePos, ref pestleVelocity, 0.15f, 1, float.MaxValue);
 			}
+			// bumpOffset only lifts the drawn pestle; pestleVerticalOffset alone decides landings.
 			pestle.Offset.Location = pestleOffset.ToPoint() + pestleCircleOffset.ToPoint() + new Point(0, (int)pestleVerticalOffset + (int)(-bumpOffset));
 			mortar.Offset.Location = mainOffset.ToPoint() + new Point(0, (int)mortarBounce);
 			mortar.Sprite.Update(null);
@@ -301,6 +338,7 @@
 			frames++;
 			UpdateGrinding();
 			UpdatePestleAngle();
+			UpdateLumpCue();
 			UpdatePositions();
 			UpdatePour();
 		}
@@ -433,7 +471,7 @@
 							}
 						}
 						// A lump is flattened only by a landing made after ballUp has reached 1.
-						if(ballUp >= 1)
+						if(LumpReady)
 						{
 							FlattenLump();
 						}
@@ -451,11 +489,12 @@
 						this.distanceGrinded += distanceGrinded;
 						// Each 10 units ground adds 0.02 to ballUp, so 500 units fill it. Each
 						// step below 1 puffs dust, with a crunch and shake at most every 8 frames.
+						// From 1 on, UpdateLumpCue gives the feedback instead.
 						while(this.distanceGrinded >= 10)
 						{
 							ballUp += 0.02f;
 							this.distanceGrinded -= 10;
-							if(ballUp < 1)
+							if(!LumpReady)
 							{
 								Dust z = new Dust(this, pestle.Offset.Location + new Point(0, -16), new Vector2(0, -0.1f)) { HAlign = UIElementBase.HAligns.Center, VAlign = UIElementBase.VAligns.Bottom };
 								if(framesSinceGrindCrunch >= 8)
@@ -518,5 +557,80 @@
 			--lumpsToFlatten;
 			ballUp = 0;
 		}
+
+		/// <summary>
+		/// Shows the state of the current lump through the pestle: it rides higher as ballUp grows,
+		/// and hops while the lump is ready and the pestle is still held down on it.
+		/// </summary>
+		private void UpdateLumpCue()
+		{
+			bool onLump = GrindingMode && pestleFullyDown && lumpsToFlatten > 0;
+
+			// ballUp keeps growing past 1 while the player grinds on, so it is clamped here.
+			float idealRide = onLump ? MathHelper.Clamp(ballUp, 0, 1) * LumpRideHeight : 0;
+			lumpRide += MathHelper.Clamp(idealRide - lumpRide, -LumpRideStep, LumpRideStep);
+
+			if(!LumpReady)
+			{
+				lumpReadyAnnounced = false;
+			}
+
+			if(onLump && LumpReady)
+			{
+				if(!lumpReadyAnnounced)
+				{
+					lumpReadyAnnounced = true;
+					SoundManager.PlaySound("ApothecaryCrunch", 0.7f, 0.5f);
+					PuffReadyDust();
+					// The first hop follows at once instead of waiting out the interval.
+					readyHopFrames = ReadyHopInterval;
+				}
+				UpdateReadyHop();
+			}
+			else
+			{
+				// Lifting the pestle answers the cue, so any hop in progress is dropped.
+				readyHopHeight = 0;
+				readyHopVelocity = 0;
+				readyHopFrames = 0;
+			}
+
+			bumpOffset = lumpRide + readyHopHeight;
+		}
+
+		private void UpdateReadyHop()
+		{
+			// Resting on the lump between two hops.
+			if(readyHopHeight <= 0)
+			{
+				readyHopFrames++;
+				if(readyHopFrames < ReadyHopInterval)
+				{
+					return;
+				}
+				readyHopFrames = 0;
+				readyHopVelocity = ReadyHopSpeed;
+			}
+
+			readyHopVelocity -= ReadyHopGravity;
+			readyHopHeight += readyHopVelocity;
+			if(readyHopHeight <= 0) // Back on the lump
+			{
+				readyHopHeight = 0;
+				readyHopVelocity = 0;
+				SoundManager.Play("ApothecaryMortarStomp", 0.25f, 0);
+				PuffReadyDust();
+				Shake(0.25f);
+			}
+		}
+
+		private void PuffReadyDust()
+		{
+			// One puff to each side, unlike the single rising puff of normal grinding.
+			for(int side = -1; side <= 1; side += 2)
+			{
+				Dust z = new Dust(this, pestle.Offset.Location + new Point(side * 12, -8), new Vector2(side * 0.25f, -0.05f)) { HAlign = UIElementBase.HAligns.Center, VAlign = UIElementBase.VAligns.Bottom };
+			}
+		}
 	}
 }
